Seven of the LUW debugger command overrides repeat the same body: fetch the base command, overwrite its CommandText, return it. The DB2DEBUG qualifier is typed out again in every one. The only thing that really differs is the procedure name, and it is buried in boilerplate, so a slip in one copy is easy to miss and a change to the shared rule has to be made seven times. State the rule and the qualifier once, so each override shows only which procedure it maps to. Callers must receive the same commands with exactly the same CommandText as today.

Each of the seven overrides that I am looking at does the same three things. It calls its base counterpart, assigns a string literal to cmd.DbCommandInst.CommandText, and returns the command. End, Initialize, Ping, RecvClientReports, SendClientCommands, SendClientRequests and Terminate differ only in which base method they call and which procedure they name. The comment above GetEndSessionManagerCommand even describes this as a pattern that every non-null override follows, so the rule exists in prose but has no place in the code.

The cost is modest but real. The qualifier DB2DEBUG and its dot are spelled out in seven literals, and the compiler has no way to notice if one is mistyped. Such a mistake would probably surface only when a debugging session tries to run that particular command on the server. If the rule itself ever had to grow, for instance to adjust something else on the command, seven bodies would have to change together.

I want one private helper that receives a command and a procedure name, sets the text and hands the same command back. I call it PointAtLuwProcedure, and next to it goes a constant, LuwProcedureQualifier, holding "DB2DEBUG.". Each override then becomes a single return statement that pairs a base call with a procedure name. That pairing is the only information the override really carries, and it becomes easy to check by eye.

The helper takes the command that has already been fetched, not a delegate that fetches it. A delegate would add indirection for nothing, because the base call is an ordinary argument expression and runs before the helper body. The order therefore stays as it is now: the base method builds the command first, then CommandText is replaced. The helper touches no instance state, so it can be static, and being private it adds nothing to what other classes can call.

Another route would be to derive the procedure name from whatever CommandText the base command already holds, swapping only the qualifier. I reject that because it would tie these overrides to the exact text the base class uses, which the present code deliberately ignores by overwriting it. Deriving the name from the C# method name is no better: it would hide the mapping and make a rename in code change what is sent to the server. Explicit names in each override are safer and still short.

I keep the DBG_ part in the name each override passes, and move only the qualifier into the constant. The drawback is that a search for the full qualified name, such as DB2DEBUG.DBG_PingSessionManager, no longer lands on a literal in these methods. A search for DBG_PingSessionManager still does, and that is the distinctive part, so I accept the trade. Folding DBG_ into the constant as well would save a few characters but break that search too.

Take GetPingSessionManagerCommand. Today the base command comes back, its text is set to "DB2DEBUG.DBG_PingSessionManager", and that object is returned. With the helper, the override passes "DBG_PingSessionManager", the concatenation of "DB2DEBUG." with it gives "DB2DEBUG.DBG_PingSessionManager", and the same object is returned. GetTerminateClientCommand works the same way: "DB2DEBUG." plus "DBG_TerminateClient" gives "DB2DEBUG.DBG_TerminateClient", which is the literal assigned today. Letter case matters in this comparison, so I copy each name unchanged.

The failure case is also worth checking. If a base method ever returned null, the present code would throw a NullReferenceException on the line that assigns CommandText. The helper dereferences the command in the same way, so the same exception type arises, only one call deeper. I add no null check, because quietly passing null along would change what a caller experiences. Anything else the base method puts on the command stays on it, since only CommandText is assigned, both before and after.

The override names, return types and parameter lists do not change, so code that calls them through the base type is unaffected. The LUW connection class creates this builder by passing itself to the constructor, and that keeps working because the constructor is not involved. The comment that explains the pattern has to move, though. It belongs on the helper, which now carries out the rule, and it should say that the non-null overrides go through it. Left on GetEndSessionManagerCommand it would describe steps that the method no longer spells out.

A test should pin down the text for all seven commands by comparing the complete CommandText with the fully written name, not with a string assembled from the same pieces, since otherwise a wrong qualifier would pass unnoticed. It would also be useful to assert that another property set by the base command survives, which guards against someone later building a fresh command in the helper. Whether such a test can run without a live connection depends on how the base builder creates its commands, and that still has to be checked.

@@ -13,6 +13,10 @@
 	/// </summary>
 	class DB2DebuggerCommandBuilderLUW : DB2UnifiedDebuggerCommandBuilder
 	{
+		/// <summary>
+		/// Qualifier, including the dot, that precedes every debugger procedure name on LUW.
+		/// </summary>
+		private const string LuwProcedureQualifier = "DB2DEBUG.";
      
 		/// <summary>
 		/// Passes the connection straight to the base builder; this class keeps no state of its
@@ -22,21 +26,26 @@
 		{}
 
 		/// <summary>
-		/// Each non-null override follows this pattern: take the base command so its existing setup
-		/// is kept, then point CommandText at the matching LUW procedure.
+		/// Each non-null override passes its base command through here: the command keeps its
+		/// existing setup, and only CommandText is pointed at the matching LUW procedure.
 		/// </summary>
+		/// <param name="cmd">Command created by the base builder.</param>
+		/// <param name="procedureName">Procedure name without the qualifier.</param>
+		/// <returns>The same command instance.</returns>
+		private static VSCommand PointAtLuwProcedure(VSCommand cmd, string procedureName)
+		{
+			cmd.DbCommandInst.CommandText = LuwProcedureQualifier + procedureName;
+			return cmd;
+		}
+
 		public override VSCommand GetEndSessionManagerCommand()
 		{
-			VSCommand cmd = base.GetEndSessionManagerCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_EndSessionManager";
-			return cmd;
+			return PointAtLuwProcedure(base.GetEndSessionManagerCommand(), "DBG_EndSessionManager");
 		}
 
         public override IBM.Data.Tools.Provider.Common.VSCommand GetInitializeClientCommand()
         {
-            VSCommand cmd = base.GetInitializeClientCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_InitializeClient";
-            return cmd;
+            return PointAtLuwProcedure(base.GetInitializeClientCommand(), "DBG_InitializeClient");
         }
         
         /// <summary>
@@ -51,16 +60,12 @@
 
         public override IBM.Data.Tools.Provider.Common.VSCommand GetPingSessionManagerCommand()
         {
-            VSCommand cmd = base.GetPingSessionManagerCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_PingSessionManager";
-            return cmd;
+            return PointAtLuwProcedure(base.GetPingSessionManagerCommand(), "DBG_PingSessionManager");
         }
         
         public override IBM.Data.Tools.Provider.Common.VSCommand GetRecvClientReportsCommand()
         {
-            VSCommand cmd = base.GetRecvClientReportsCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_RecvClientReports";
-            return cmd;
+            return PointAtLuwProcedure(base.GetRecvClientReportsCommand(), "DBG_RecvClientReports");
         }
 
         /// <summary>
@@ -75,16 +80,12 @@
 
         public override IBM.Data.Tools.Provider.Common.VSCommand GetSendClientCommandsCommand()
         {
-            VSCommand cmd = base.GetSendClientCommandsCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientCommands";
-            return cmd;
+            return PointAtLuwProcedure(base.GetSendClientCommandsCommand(), "DBG_SendClientCommands");
         }
         
         public override IBM.Data.Tools.Provider.Common.VSCommand GetSendClientRequestsCommand()
         {
-            VSCommand cmd = base.GetSendClientRequestsCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientRequests";
-            return cmd;
+            return PointAtLuwProcedure(base.GetSendClientRequestsCommand(), "DBG_SendClientRequests");
         }
 
         /// <summary>
@@ -93,9 +94,7 @@
         /// </summary>
         public override IBM.Data.Tools.Provider.Common.VSCommand GetTerminateClientCommand()
         {
-            VSCommand cmd = base.GetTerminateClientCommand();
-            cmd.DbCommandInst.CommandText = "DB2DEBUG.DBG_TerminateClient";
-            return cmd;
+            return PointAtLuwProcedure(base.GetTerminateClientCommand(), "DBG_TerminateClient");
         }
 	}
 }
